Run in the fax sheet task always produces exactly one sheet, yet it is written as a walk over records, with a last-row flag that is always true and a load step that cannot fail. Anyone changing it must first work out that most of those branches never run. There is also a real gap: if writing the sheet throws, the execution control stays on the form stack. Please make the code say plainly that a run is one sheet, and make sure the control always leaves the stack. Successful runs must produce the same output, and existing callers must keep working.

Run puts an execution control on the form stack, loops over RowLoadData, terminates, takes the control off and generates the file. The loop has the shape of a task that reads records, but there is nothing to read here. RowLoadData sets LastRow to true and never changes it, and DataInitialize returns true without looking at its argument. Every run therefore comes down to one pass, and the comments have to explain why, because the code does not show it.

The cost is in the reading. RowLoadData has three exits that each switch the keys back on, and the last of them, for an empty record that is not the last, cannot be reached, because res is always true. The check on LastRow nested inside the check on CurrentDataRow is equally idle. The only condition that decides anything is whether CurrentDataRow is still -1.

The present sequence is short once traced. Taking -1 as the starting value of CurrentDataRow, as the comments do, RowLoadData(0) skips the first branch, gets true from DataInitialize, stores 0 and returns true. The sheet is queued and events are processed. The loop then calls RowLoadData(1), which finds 0 in CurrentDataRow, switches the keys back on and returns false. That second call does nothing except end the loop.

With the new shape, Run calls RowLoadData(0) once, under a plain if. It finds -1, stores 0 and returns true, so the sheet is queued and ApplicationEvents runs, in the same order as now. There is no call with 1. If the control ever started with something other than -1, RowLoadData(0) would return false under both versions and no sheet would be queued, which is why I keep the test and do not queue the sheet unconditionally.

The second problem is in the same stretch of Run. The control is added to FormStack.Stack before the loop and removed only after Terminate, with nothing protecting the lines in between. If queueing the sheet throws, or ApplicationEvents does, or an overridden Terminate does, the removal is skipped. A caller that catches the error carries on with a control on the stack that belongs to a run that is already over.

Take a stack with two entries before Run, and a sheet that throws while its values are being put together. At present the stack goes to three and stays at three when the exception leaves Run. With the removal in a finally block it goes to three and comes back to two, and the same exception still reaches the caller. I deliberately add no catch: this method has no way to repair a failed sheet, and swallowing the error would leave the caller believing that a file exists.

The position of the try matters. The control is added just before it, so the finally only ever removes something that was really put on. Terminate stays inside, because today it runs while the control is still on the stack and any override may rely on that. Generate stays outside, after the removal, which is where it stands now. On a successful run the order is still add, queue, events, terminate, remove, generate.

On failure Generate is not reached, and that is also the case today, so no half-finished sheet is written by that call. I leave the engine field as it is in that case, since the next Run assigns a new engine before it queues anything. Terminate is not called on the failing path either, just as now. Calling it there would be a new behaviour that nobody needs for the stack to be right, and it could hide the first error behind a second one.

I considered keeping the for loop and merely tidying RowLoadData. That would leave the most misleading part in place, since a loop with a row counter promises more than one row. I also considered removing RowLoadData and setting CurrentDataRow directly in Run, but it is public and virtual, so its name, signature and results have to survive. It becomes a short method: disable the keys, see whether CurrentDataRow is -1, store the row number if so, enable the keys, return the answer.

For a direct caller of RowLoadData the answers do not change. With -1 in CurrentDataRow it stores the given number and returns true; with 0 or any other value it leaves the field alone and returns false. DisableKeys is still set to true on entry and is false on every return. Passing -1 as the row number remains the odd case where a following call succeeds again, in both versions, and I see no reason to treat it specially.

One difference could matter to a subclass. An override of RowLoadData that returned true several times would get several sheets from the loop, but only one from the new Run. The parent program keeps its task in a Wydruk_1 field, gets it from Wydruk_1.Provide, and uses Run, Terminate, CloseForm and ProcessKeys, so it probably never depends on this. It still has to be checked that no other class derives from this one before the loop goes.

DataInitialize is private and has nothing left to decide, so it can go. RowInitialize is private too, and its name belongs to the record walk, so I give it a name that says it queues the sheet; its long Append call stays untouched, since the values and their order are the content of the fax. The class summary explains the single pass through DataInitialize, and the constructor summary mentions RowInitialize, so both texts have to follow. The comments in Run that speak of the loop need the same care.

A test should pin down three things. A normal run gives the same file as before, with one sheet, and leaves the form stack as it was. A run whose sheet throws, for instance one built with a parent that has no parent of its own, passes the exception on and leaves no control behind. And RowLoadData, called twice on a fresh control with 0 and then 1, returns true and then false, with CurrentDataRow at 0 and the keys enabled after each call.

@@ -10,12 +10,17 @@
 
 namespace ZENRIVAN.iWylicz_i_wpisz_LICENCJE_PR {
     /// <summary>
-    /// Writes one fax sheet to the text file named by the parent's full-path field; it runs exactly
-    /// one pass, since DataInitialize always returns true.
+    /// Writes one fax sheet to the text file named by the parent's full-path field. A run is one
+    /// sheet: there are no records to walk, so Run starts the sheet once and never asks for
+    /// another.
     /// </summary>
     public class Wydruk_1
     {
         // ------- Properties -------
+        /// <summary>
+        /// Created anew by each Run and kept on the form stack only while that run prepares its
+        /// sheet. A CurrentDataRow of -1 means that the sheet has not been started.
+        /// </summary>
         public ExecutionControl executionControl; // Execution control
         /// <summary>
         /// Reflection stack built without the flag that LC_TAB_NrWniosku passes as true.
@@ -32,7 +37,7 @@
         }
         
         /// <summary>
-        /// Keeps the parent program; RowInitialize reads the parent's and grandparent's fields, so
+        /// Keeps the parent program; AppendSheet reads the parent's and grandparent's fields, so
         /// a Wydruk_1 built with the parameterless constructor has no parent to read.
         /// </summary>
         public Wydruk_1(Wydruk parentControl)
@@ -53,31 +58,42 @@
         { return new Wydruk_1(parentControl);
         }
         
-        // -------- Row functions --------
-        private void RowInitialize()
+        // -------- Sheet functions --------
+        /// <summary>
+        /// Queues the fax sheet on the output engine; the file itself is produced later, when Run
+        /// calls Generate.
+        /// </summary>
+        private void AppendSheet()
         { IOPlik_W.Append(typeof(Report_Wydruk_Wydruk_KLUCZA), new object[] {Language.Str(parent.S_Kody_ster_drukar.Kody_ster_drukarki,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(parent.v_Data_wyslania.Data,"DD/MM/YYYYZ"),Language.Str(parent.v_Do,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(parent.v_Fax,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(parent.v_Od,"XXXXXXXXXXXXXXXXXXXX",parent.range_v_Od),Language.Str(parent.parent.v_Nr_licencji,"XXXXXXXXXXX"),Language.Str(parent.parent.v_k1,"###P0Z0"),Language.Str(parent.parent.v_k2,"###P0Z0"),Language.Str(parent.parent.v_k3,"###P0Z0"),Language.Str(parent.parent.v_k4,"###P0Z0"),Language.Str(parent.parent.v_k5,"###P0Z0"),Language.Str(parent.parent.v_k6,"###P0Z0"),Language.Str(parent.parent.v_k7,"###P0Z0"),Language.Str(parent.parent.v_k8,"###P0Z0"),Language.Str(parent.parent.v_k9,"###P0Z0"),Language.Str(parent.parent.v_10,"###P0Z0"),Language.Str(parent.parent.v_11,"###P0Z0"),Language.Str(parent.parent.v_12,"###P0Z0"),Language.Str(parent.parent.v_13,"###P0Z0"),Language.Str(parent.parent.v_14,"###P0Z0"),Language.Str(parent.parent.v_15,"###P0Z0"),Language.Str(parent.parent.v_16,"###P0Z0"),Language.Str(Language.ToChar(12),"X")}, new object[0], new object[0]);
         }
         // -------- Main code --------
+        /// <summary>
+        /// Queues the sheet and then generates the file. If the sheet fails, the error reaches the
+        /// caller, Generate is not called and the execution control is taken off the form stack.
+        /// </summary>
         public virtual void Run()
         { this.executionControl = new ExecutionControl('M', true, true, true, true); // Execution control
           // The file path is trimmed before use, because the parent keeps it in a fixed-width
           // field.
           IOPlik_W = new TextOutputEngine(this,Strings.STrim(parent.S_Pelny_plik.Pelny_plik),false,true); // Output file
-          // The control goes on the form stack before the loop so that ApplicationEvents in the
-          // loop can see it, and it is removed after Terminate.
+          // The control goes on the form stack first so that ApplicationEvents can see it, and it
+          // is removed after Terminate, or at once if the sheet fails.
           FormStack.Stack.Add(this.executionControl); // Add execution control on the stack
-          // Runs once: the first call returns true and sets CurrentDataRow to 0, and the second
-          // call sees the process started and stops.
-          for ( int RowNumber=0;RowLoadData(RowNumber);RowNumber++ ) // Parsing records
-          {   RowInitialize();
+          try
+          { // One sheet, one pass: RowLoadData marks the sheet as started and is not asked again.
+            if (RowLoadData(0)) // Starting the sheet
+            { AppendSheet();
               executionControl.ApplicationEvents(); // Processing events
+            }
+            // Terminate runs before the file is written, so everything CloseForm does happens
+            // before output.
+            Terminate(); // Controlled application termination
           }
-          // Terminate runs before the file is written, so everything CloseForm does happens before
-          // output.
-          Terminate(); // Controlled application termination
-          FormStack.Stack.Remove(this.executionControl); // Remove execution control from the stack
-          // The file is produced only after the loop, from the rows Append queued; the engine is
-          // dropped afterwards so it is not generated twice.
+          finally
+          { FormStack.Stack.Remove(this.executionControl); // Remove execution control from the stack
+          }
+          // The file is produced only here, from the sheet Append queued; the engine is dropped
+          // afterwards so it is not generated twice.
           if (IOPlik_W!=null) IOPlik_W.Generate(); IOPlik_W=null; // Output file
         }
         
@@ -88,36 +104,21 @@
         // -------- Form close routines --------
         public virtual void CloseForm()
         { }
-        // -------- Up/Down/PgUp/PgDn row select function --------
+        // -------- Sheet start function --------
+        /// <summary>
+        /// Starts the sheet: returns true and keeps the row number if the sheet has not been
+        /// started yet, otherwise changes no row and returns false.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
-        { bool LastRow;
-          // LastRow is always true here, so any call after the first ends the loop.
-          bool res;
+        { bool notStarted;
           executionControl.DisableKeys = true; // Disable keys
-          LastRow = true; // First try
-          // -1 marks that no row has been loaded yet; it is the only case that goes on to load
-          // data.
-          if (executionControl.CurrentDataRow != -1) // If process started
-            if (LastRow) // If data not found
-            { executionControl.DisableKeys = false; // Enable keys and return false
-              return false;
-            }
-          // Always true, so the single pass always produces one sheet.
-          res = DataInitialize(RowNumber); // Data initialization
-          executionControl.CurrentDataRow = RowNumber; // Set current data row
-          if (res) // If record is not empty or last
-          { executionControl.DisableKeys = false; // Enable keys and return true;
-            return true;
-          }
-          else // If record is empty and not last
-          { executionControl.DisableKeys = false; // Enable keys amd return false
-            return false;
-          }
+          // -1 marks that the sheet has not been started yet.
+          notStarted = executionControl.CurrentDataRow == -1;
+          if (notStarted) executionControl.CurrentDataRow = RowNumber; // Set current data row
+          executionControl.DisableKeys = false; // Enable keys
+          return notStarted;
         }
         
-        private bool DataInitialize(int RowNumber)
-        { return true;
-        }
         // -------- Process key internal function --------
         public virtual bool ProcessKeys(bool sendKeyBack)
         { return false;
